An enum behind the service table columns cannot carry a second name for the same value, such as an alternative SCM spelling: parsing any text against it throws. The same happens when two members differ only in ways that humanizing erases. Every name of a value should parse to that value. A name that could mean two different values should stay as the SCM text, like any unrecognized one, so one awkward enum never costs a report. Enums that work today must parse as before.

Vocabulary<TEnum>.Values walks Enum.GetValues, turns each value back into a string, humanizes it and hands the result to ToDictionary. That works only while every member has its own value and its own humanized name. Its comment admits the consequence: a clash throws, and it surfaces as a TypeInitializationException for that enum. This sits badly beside the class summary, which promises that a value the enum does not know degrades to text. An unknown state is harmless, while a slightly redundant enum makes every non-null parse fail.

The alias case is the more interesting one, because an alias is the natural way to say that two spellings mean the same thing. Take an enum with Auto = 2 and Automatic = 2. Enum.GetValues returns the value 2 twice, and ToString gives the same name both times, so one spelling is never seen and the other is added twice. ToDictionary throws on the second, and Parse with "Auto" fails along with "Automatic". Starting from the values loses exactly the information I need, so the map has to start from Enum.GetNames, with each name parsed back to its value.

Once I have names, I group them by humanized form under the same OrdinalIgnoreCase comparer. With the enum above, "Auto" and "Automatic" form two groups, each holding the value 2, and both texts give the typed value. If two names with the same value fall into one group, the group still holds one distinct value and is kept.

The remaining case is one humanized name shared by different values. Suppose OwnProcess = 16 and Ownprocess = 17, and both humanize to the same words apart from case. Today that throws. Letting the first member win would avoid the exception, but the report would then carry a code that may be wrong, with nothing to show it. Leaving the name out of the map is more honest: TryGetValue misses, and Parse falls through to SystemReportValue.Text with the original text. Only that name is affected, and the other members keep parsing.

For an enum with distinct values and distinct humanized names nothing moves. A defined value's ToString is its member name, so each group has one entry and the dictionary holds the same pairs as before. The catalog builds its Type and StartMode columns through Column with SystemServiceType and SystemServiceStartMode, and since the signatures stay put, those need no attention. One thing to check before giving a real enum an alias is how the typed value is displayed: .NET does not guarantee which of two names ToString picks, and the formatter probably relies on it.

Tests should use small private enums: one with an alias, asserting that both spellings yield the same typed value; one with a real clash, asserting that the clashing text comes back unchanged as text while a neighbouring member still parses; and a plain one with mixed case and surrounding blanks. The comments on the class, the map and Parse need to state the new rule, since the current one describes the throw as expected.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The <c>Win32_Service</c> / <c>Win32_SystemDriver</c> vocabulary shared by the service table commands: the column shapes over the
 /// properties they read, and the parse that turns SCM state text into a typed value so the report carries the code rather than a display
-/// label. Derived from the enum's members, so a value missing from an enum degrades to text carrying the SCM literal.
+/// label. Derived from the enum's member names, so a value missing from an enum degrades to text carrying the SCM literal. An enum may
+/// declare several names for one value to cover alternative SCM spellings; a name that would stand for two different values is treated
+/// as missing.
 /// </summary>
 internal static class ServiceReportValues
 {
@@ -17,12 +19,19 @@
     private static class Vocabulary<TEnum> where TEnum : struct, Enum
     {
         /// <summary>
-        /// Built once per enum type when first used. ToDictionary throws if two members humanize to
-        /// the same name, case-insensitively, and that surfaces as a TypeInitializationException
-        /// for that enum.
+        /// Built once per enum type when first used. It starts from the member names rather than the
+        /// values, because aliases share a value and would otherwise all come back under one name.
+        /// Names that humanize alike, case-insensitively, share an entry when they agree on the
+        /// value; when they do not, the name is left out so that Parse keeps the text instead of
+        /// guessing a code.
         /// </summary>
-        internal static readonly Dictionary<string, TEnum> Values = Enum.GetValues<TEnum>()
-            .ToDictionary(value => SystemReportFormatter.Humanize(value.ToString()), value => value, StringComparer.OrdinalIgnoreCase);
+        internal static readonly Dictionary<string, TEnum> Values = Enum.GetNames<TEnum>()
+            .GroupBy(
+                member => SystemReportFormatter.Humanize(member),
+                member => Enum.Parse<TEnum>(member),
+                StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Distinct().Count() == 1)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary> A column whose SCM state text parses into <typeparamref name="TEnum"/>, reading <c>property</c> (defaulting to <c>key</c>). </summary>
@@ -35,8 +44,8 @@
     }
 
     /// <summary>
-    /// Turns SCM state text into a typed value, case-insensitively over the enum's humanized names; anything unrecognized remains text,
-    /// carrying the SCM literal.
+    /// Turns SCM state text into a typed value, case-insensitively over the enum's humanized names, aliases included; anything
+    /// unrecognized, or matching members with different values, remains text, carrying the SCM literal.
     /// </summary>
     internal static SystemReportValue Parse<TEnum>(string? text) where TEnum : struct, Enum
     {
